On every quiet period the channel's watcher raises DataChanged, even when nobody has written to the shared record. Each subscriber then has to read the channel and compare counters just to learn that nothing happened, over and over, for as long as an image sits idle. Please let a channel's owner opt out of these empty notifications. With the option on, a quiet period should still report a write whose signal went to another process's watcher, and a signalled write must always be reported. Channels that do not ask for it must behave exactly as they do today.

The watcher loop has two ways of reaching RaiseDataChanged. One is index 0, where some process has set the event. The other is a timed-out wait, where nothing was signalled. The second exists for a good reason: the event is auto-reset, so one Set wakes a single watcher among all processes, and the others only catch up on their next quiet period. The price is that the timeout branch raises DataChanged unconditionally, and the job of finding out whether anything moved falls to the readers.

I can't simply drop the notification on timeout, because a watcher that lost the race for the signal would never hear about that write. The watcher has to look at the shared record itself and decide whether it differs from what it saw last. That makes the quiet period a real check for missed writes and no longer a blind reminder. I put this behind a property, SuppressIdleNotifications, which is false unless set. Some subscribers may lean on the regular tick, and that would have to be checked before anyone turned the option on for them. The preview's reader and the writer wrapper both build the channel with the parameterless constructor, so they keep compiling and keep every notification they get now.

For the comparison I considered looking only at the consistency stamp. That is weaker than it seems: two writers probably each keep their own count, so a record stamped 3 by one could be replaced by a different record also stamped 3 by the other, and the change would be missed. Comparing the whole struct avoids this. The accessor can only read structs without references, so value equality over the fields is meaningful here, and the stamps take part in it along with everything else. The cost is one small read and compare per wake-up, and only when the option is on.

Take a watcher that starts, gets no signal and goes through five quiet periods with no write. Today that is five DataChanged events. With the option on it is one: nothing has been seen yet on the first quiet period, so the record counts as new, and the next four find it equal and stay silent. Now let another process write, moving the stamp from 7 to 8, while a third process's watcher takes the signal. The next quiet period here finds a different record and raises once, and the one after that is silent again.

The signalled branch needs care as well. It always raises, but it must also remember the record, otherwise the following quiet period would report the same write a second time. The snapshot is taken before the handlers run. If a write lands between the snapshot and a handler's read, the worst outcome is one extra notification later, never a lost one. Taking it afterwards would open a gap in which a write could be recorded as seen without anybody being told.

A read that overlaps another process's write can give a mixed record. I don't retry in the watcher. A mixed record that differs from the last one raises, and the finished record then differs from the mixed one and raises again on the next quiet period. A mixed record that still equals the old one is caught in the same way one period later.

On locking, the check has to hold accessLock, since CloseCore nulls the fields and disposes the handles while the watcher may still be running. If the accessor is already gone, the check reports nothing new. The lock is released before DataChanged is raised, because a handler will probably call Read, which takes the base lock first, and holding accessLock across that call would invert the order. The comment describing the lock has to mention this new user. The remembered record lives in a local of the watcher's run, so a reopened channel starts with nothing seen and no field has to be reset.

Tests should pin down four things: with the option off, each quiet period still raises; with it on, an unchanged record raises once and then stays silent; a write whose signal was consumed elsewhere is reported on the next quiet period; and a signalled write is reported at once and not repeated. A case with two writers sharing the same stamp but different bounds would guard the choice of comparing the whole record.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// This lock is separate from the base class lock. Read and Write take the base lock first and
-    /// then this one inside the core methods, while OpenCore and CloseCore take only this one.
+    /// then this one inside the core methods, while OpenCore and CloseCore take only this one. The
+    /// watcher also takes only this one when it looks at the record, and releases it before it
+    /// raises DataChanged.
     /// </summary>
     private readonly object accessLock = new object();
 
@@ -62,6 +64,13 @@
 
     public long ConsistencyErrorRetryCounter { get; private set; }
     public long ConsistencyErrorCounter { get; private set; }
+
+    /// <summary>
+    /// When set, a quiet period of the watcher raises DataChanged only if the shared record differs
+    /// from the one the watcher saw before. A signaled write always raises it. Off by default, so
+    /// that every quiet period raises DataChanged.
+    /// </summary>
+    public bool SuppressIdleNotifications { get; set; }
 
     #region Creators
 
@@ -331,6 +340,30 @@
     }
 
     /// <summary>
+    /// Reads the shared record and returns whether it differs from the observed one, which it then
+    /// replaces. The whole record is compared, because different writers can use the same stamp.
+    /// </summary>
+    private bool ObserveRecord(ref SharedDataStruct? observedRecord)
+    {
+        lock (this.accessLock)
+        {
+            if (viewAccessor == null)
+            {
+                return false;
+            }
+
+            viewAccessor.Read(0, out SharedDataStruct current);
+            if (observedRecord.HasValue && observedRecord.Value.Equals(current))
+            {
+                return false;
+            }
+
+            observedRecord = current;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Both handles are captured once, when the task starts. WaitAny returns 0 for the channel
     /// event and 1 for cancellation.
     /// </summary>
@@ -340,6 +373,8 @@
         waitHandles[0] = eventWaitHandle;
         waitHandles[1] = cancellationTokenSource?.Token.WaitHandle;
 
+        // Local to this run, so the watcher of a reopened channel starts with nothing seen.
+        SharedDataStruct? observedRecord = null;
         bool waitForever = true;
         while (true)
         {
@@ -372,11 +407,22 @@
                 }
 
                 // One Set of the auto-reset event wakes only one watcher of all processes, so a
-                // quiet period raises DataChanged too; readers compare the counters.
-                RaiseDataChanged();
+                // quiet period raises DataChanged too; readers compare the counters. With
+                // SuppressIdleNotifications the watcher compares the record first.
+                if (!SuppressIdleNotifications || ObserveRecord(ref observedRecord))
+                {
+                    RaiseDataChanged();
+                }
             }
             else
             {
+                // Remember the record before the handlers run, so a write that arrives meanwhile
+                // still counts as new in the next quiet period.
+                if (SuppressIdleNotifications)
+                {
+                    _ = ObserveRecord(ref observedRecord);
+                }
+
                 // Index 0 means a write from some process set the event, and the auto-reset woke
                 // this watcher and cleared the signal. Handlers run on the task's thread-pool
                 // thread.
